Chart images can only be embedded as PNG today. The data URL always declares PNG, whatever bytes the image holds, so a chart rendered as SVG shows up broken in the HTML report and a JPEG is mislabelled. Vector charts matter because they stay sharp in print and when zoomed.

Let a chart image say whether it is PNG, JPEG or SVG, and have its data URL declare that type. It should also be possible to create one straight from SVG markup. The format must survive storage as JSON. PNG stays the default, and the data URLs and stored JSON of PNG charts must not change.

The cause sits in one string. GetDataUrl returns a URL that begins with data:image/png;base64, and then appends ImageBase64, and the comment above it turns that into a rule: the bytes must be PNG. Nothing on InsightsChartImage can record anything else, so a renderer that produces another kind of image has no way to tell whoever embeds it.

How badly this hurts depends on the format. Browsers generally sniff raster images, so a JPEG declared as PNG tends to display anyway, though the label is wrong for anything that trusts it. SVG is different: it is XML text, it is not recognised by sniffing when declared as PNG, and the img element shows a broken picture. That is the case that makes the fixed prefix a real limit.

The format belongs on the image itself, next to ImageBase64, because the two only make sense together and both have to travel to wherever the URL is built. A format parameter on GetDataUrl would be smaller, but it would push the knowledge onto the code that embeds the image, which may only have the stored JSON to go on. Guessing from the leading bytes is also possible, yet SVG can start with a declaration, a comment or whitespace, so a stated value is more dependable.

I prefer an enum over a free media type string. A string invites near misses such as image/jpg, or SVG without its +xml suffix, and those fail quietly in the browser. With InsightsChartImageFormat the mapping to media types lives in one private switch. Png is the first member and therefore the default, which matters because the existing renderers create InsightsChartImage through object initialisers that know nothing of a format. They keep compiling and keep getting PNG.

Take an image whose ImageBase64 is iVBORw0KGgo=, the eight signature bytes of a PNG file. At present GetDataUrl gives data:image/png;base64,iVBORw0KGgo= and with the format left alone it gives exactly the same afterwards. Now take the markup <svg/>, which encodes to PHN2Zy8+. At present the result is data:image/png;base64,PHN2Zy8+, which no browser can draw. With the format set to Svg it becomes data:image/svg+xml;base64,PHN2Zy8+, which is a correct label for those bytes.

SVG renderers normally hand back text, not bytes, so each of them would have to encode it and remember to set the format. Forgetting the second step reproduces today's fault. A small FromSvg factory does both at once. It encodes as UTF-8, which is what XML assumes when nothing else is declared. One trap remains: markup written through a .NET StringWriter can carry a declaration naming utf-16, and that would contradict the bytes. I do not want to rewrite somebody's markup, so the factory's comment states the requirement instead.

Storage needs the most care, since SectionCharts is serialised and read back later. A new public property would normally appear in every stored image. I put JsonIgnore with WhenWritingDefault on it, so a PNG image is written without the property and its JSON is what it is now. Only JPEG and SVG images gain a format entry. Reading works the same way round: JSON without that entry leaves the property at Png, which is right for everything stored under the present rule.

The value is stored by name through JsonStringEnumConverter, so an SVG image carries "format":"Svg" and not a bare number whose meaning would shift if the members were ever reordered. Both attributes go on the property and not into the serializer options. ToJson and FromJson each build their own options, and an attribute cannot drift apart between the two. It also holds if some other code serialises an InsightsChartImage with options of its own.

There is a consequence in FromJson. A format name that the enum does not know makes the converter throw, and the catch turns that into null for the whole section, not just for the one image. That matches how any other unreadable JSON is treated there, and labelling unknown bytes as PNG would bring back the very problem I am removing. I leave the behaviour as it is and say so in the comment, because it matters to whoever introduces a fourth format.

The converter also accepts plain integers, and C# lets any number be cast to the enum, so an undefined value can still reach GetDataUrl. The switch throws InvalidOperationException with the offending value in its message. Falling back to image/png would be quieter but would hide the mistake in a finished report. No image built with the three defined members can get there, so present PNG callers are unaffected.

Several comments have to move with the code. The one saying the data URL always declares PNG becomes false, and the new text on ImageBase64 says that its bytes must match the format. The storage comment should explain why PNG images show no format, otherwise the missing entry looks like a bug. What I do not touch is the choice of format during rendering: the current generators probably all produce PNG, and switching one of them to SVG is a separate decision.

Tests should pin the compatibility first: a default image yields the image/png prefix, and the JSON of a section holding only such images contains no format entry. Next, JSON without the entry must load as Png, and a section mixing all three formats must come back from ToJson and FromJson with each format intact. FromSvg deserves a case with a non-ASCII label, decoding ImageBase64 as UTF-8 and comparing it with the input. Finally, an unknown format name should give null from FromJson, and an undefined enum value should make GetDataUrl throw.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json.Serialization;
 
 namespace valdetor.Studio.ActionSteps.Insights;
 
@@ -43,13 +46,35 @@
 }
 
 /// <summary>
+/// Image format of a rendered chart. The member names are part of the stored JSON.
+/// </summary>
+public enum InsightsChartImageFormat
+{
+    /// <summary>
+    /// The default, also assumed for stored charts that name no format.
+    /// </summary>
+    Png,
+    Jpeg,
+    Svg
+}
+
+/// <summary>
 /// Result of chart rendering.
 /// </summary>
 public class InsightsChartImage
 {
     public string ChartId { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// The encoded image file. Its bytes must be in the format given by Format.
+    /// </summary>
     public string ImageBase64 { get; set; } = string.Empty;
+    /// <summary>
+    /// Format is stored by name, and left out of the JSON for PNG images.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public InsightsChartImageFormat Format { get; set; } = InsightsChartImageFormat.Png;
     public int Width { get; set; }
     public int Height { get; set; }
 
@@ -58,13 +83,42 @@
     /// </summary>
     public string GetDataUrl()
     {
-        // The data URL always declares PNG, so ImageBase64 must hold PNG bytes.
-        return $"data:image/png;base64,{ImageBase64}";
+        // The declared type follows Format. Browsers do not display SVG that is declared as PNG.
+        return $"data:{GetMediaType(Format)};base64,{ImageBase64}";
+    }
+
+    /// <summary>
+    /// Creates a chart image from SVG markup
+    /// </summary>
+    public static InsightsChartImage FromSvg(string chartId, string title, string svg, int width, int height)
+    {
+        // The markup is encoded as UTF-8, so an XML declaration in it must not name another
+        // encoding.
+        return new InsightsChartImage
+        {
+            ChartId = chartId,
+            Title = title,
+            ImageBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(svg)),
+            Format = InsightsChartImageFormat.Svg,
+            Width = width,
+            Height = height
+        };
+    }
+
+    private static string GetMediaType(InsightsChartImageFormat format)
+    {
+        return format switch
+        {
+            InsightsChartImageFormat.Png => "image/png",
+            InsightsChartImageFormat.Jpeg => "image/jpeg",
+            InsightsChartImageFormat.Svg => "image/svg+xml",
+            _ => throw new InvalidOperationException($"Unsupported chart image format: {format}")
+        };
     }
 }
 
 /// <summary>
-/// Collection of chart image data for a section.
+/// Collection of chart image data for a section. The images may differ in format.
 /// </summary>
 public class SectionCharts
 {
@@ -76,7 +130,8 @@
     public string ToJson()
     {
         // The output uses camelCase without indentation. FromJson reads it back with matching
-        // options.
+        // options. Only images that are not PNG carry a format, so the JSON of PNG charts stays
+        // the same as that of charts stored before formats existed.
         return System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions
         {
             WriteIndented = false,
@@ -93,7 +148,8 @@
         if (string.IsNullOrWhiteSpace(json))
             return null;
 
-        // Any parse failure is swallowed and gives null.
+        // Any parse failure is swallowed and gives null. That includes an unknown format name on
+        // a single image, which makes the whole section unreadable.
         try
         {
             return System.Text.Json.JsonSerializer.Deserialize<SectionCharts>(json, new System.Text.Json.JsonSerializerOptions
